A comment snip can only get its file name from the mapping rule, and that name is fixed when the rule is built. Building the rule again for another file replaces the earlier one, so a shared config cannot serve records from different files, and one built with an empty name yields snips with no file name. Let code inside the project give the file name for each record it maps, for both kinds of stored comment record, without rebuilding or disturbing the shared config. Mappings that give no name of their own must keep today's result.

Both rules fill FileName with `source => fileName`, where `fileName` is the argument of the method that builds the rule. The lambda captures that argument, so the name belongs to the rule and not to the record being mapped. The stored records have no file name of their own, so nothing at mapping time can correct it. The rest of the program keeps one static config from each method, both built with `string.Empty`, and any record mapped through those gets an empty FileName from the rule.

The obvious workaround is to call `GetMappingConfig` again with the right name, but that makes things worse. `TypeAdapterConfig<CommentSnipDao, CommentSnip>.NewConfig()` works on Mapster's global settings and discards the earlier rule for the pair, as the comment above it already says. If one piece of code builds for "a.pdf" and another then builds for "b.pdf", both hold the same settings object, and a record from the first file mapped afterwards comes out as "b.pdf". Doing this per record would also mean rebuilding a rule for every mapping, with a race whenever two threads map different files.

I could give each call its own `TypeAdapterConfig` instance, which would stop the overwriting. I decide against it for two reasons. Some code may rely on these rules being present in the global settings through a plain `Adapt`, and I would have to check every such call before moving them. It also leaves the real awkwardness in place, because a caller with many files would still need one config per file. The file name varies per mapping, so it should travel with the mapping.

Mapster already has a channel for that: parameters added through `BuildAdapter(config).AddParameters(...)`, which a rule reads from `MapContext.Current` while it runs. I let the FileName rule call a small helper, `ResolveFileName`, that looks for the parameter and otherwise returns the name the rule was built with. The helper has to be a method, since the lookup needs a null-conditional access and a local variable for the out argument, and neither can be written inside an expression tree. Under a plain `Adapt` there is normally no current context, so the null case is the ordinary one and must fall through quietly to the captured name.

To keep callers from having to know the parameter key, I add `MapWithFileName` with one overload per record type, and the key stays a private constant. Two typed overloads are better than one generic method here: a generic one would accept any source type, and Mapster would then try to map it by convention instead of the compiler refusing it. I make them internal, because the code that holds the shared configs probably lives in the same project, and this avoids promising a wider surface than is needed.

Take a config built with `string.Empty` and a record that belongs to "a.pdf". Under the present rule the snip's FileName is "" whatever the caller knows. With the new rule, `MapWithFileName(record, config, "a.pdf")` gives "a.pdf", and a following call with "b.pdf" on the same config gives "b.pdf". A plain `Adapt` with that config still gives "", and a config built with "c.pdf" still gives "c.pdf" when no name is supplied.

A null name passed to `MapWithFileName` falls back to the name in the rule, because the helper uses `as string ??`; an empty string is a real value and is applied as given. SnipName stays empty, since nothing here supplies one. One thing still has to be checked: if either rule is used in a database projection, the query provider now meets a method call where it used to meet a captured value. Mapping stored records in memory, which is probably the only use, is unaffected.

Tests should pin down both record types. For each, I want two different names mapped in turn through one config, then a plain `Adapt` on the same config to prove that the supplied name does not linger. A further case should pass null and expect the name the rule was built with. The comments that describe where the name comes from need to mention both sources, otherwise they would claim that the latest build always decides.

@@ -1,8 +1,9 @@
 /*
  * Builds Mapster rules that turn stored comment records, either CommentSnipDao or
  * CMCommentSnipDao, back into domain CommentSnip objects. The records carry no file name or snip
- * name, so the caller passes the file name in and the snip name is set to an empty string. The
- * second rule also copies the thread, timestamps, author and resolved state.
+ * name, so the caller passes the file name in, either when building the rule or for a single
+ * mapping through MapWithFileName, and the snip name is set to an empty string. The second rule
+ * also copies the thread, timestamps, author and resolved state.
  */
 using IxdeLia.Domain.Models.Snips;
 using QualeZo.Models;
@@ -13,6 +14,9 @@
 {
     public static class CommentSnipMapster
     {
+        // Key under which MapWithFileName hands the file name to the running mapping.
+        private const string FileNameParameter = "CommentSnipFileName";
+
         /// <summary>
         /// For example, a CommentSnipDao with Id g mapped through GetMappingConfig("a.pdf") gives a
         /// CommentSnip whose Guid is g, FileName is "a.pdf" and SnipName is empty.
@@ -20,13 +24,14 @@
         public static TypeAdapterConfig GetMappingConfig(string fileName)
         {
             // fileName is captured in the mapping expression, and NewConfig discards any earlier
-            // rule for this pair, so the file name from the latest call is the one applied;
+            // rule for this pair, so the file name from the latest call is the one applied unless
+            // MapWithFileName supplies another for a single mapping;
             // MapToConstructor has Mapster create the CommentSnip through its constructor with
             // these values as arguments.
             return TypeAdapterConfig<CommentSnipDao, CommentSnip>.NewConfig()
                 .Map(destination => destination.Guid, source => source.Id)
                 .Map(destination => destination.DocumentId, source => source.DocumentId)
-                .Map(destination => destination.FileName, source => fileName)
+                .Map(destination => destination.FileName, source => ResolveFileName(fileName))
                 .Map(destination => destination.SnipName, source => string.Empty)
                 .Map(destination => destination.Content, source => source.Content)
                 .Map(destination => destination.PageNumber, source => source.PageNumber)
@@ -47,7 +52,7 @@
             return TypeAdapterConfig<CMCommentSnipDao, CommentSnip>.NewConfig()
                 .Map(destination => destination.Guid, source => source.Id)
                 .Map(destination => destination.DocumentId, source => source.DocumentId)
-                .Map(destination => destination.FileName, source => fileName)
+                .Map(destination => destination.FileName, source => ResolveFileName(fileName))
                 .Map(destination => destination.SnipName, source => string.Empty)
                 .Map(destination => destination.Content, source => source.Content)
                 .Map(destination => destination.PageNumber, source => source.PageNumber)
@@ -63,5 +68,34 @@
                 .MapToConstructor(true)
                 .Config;
         }
+
+        /// <summary>
+        /// Maps one record with a config from GetMappingConfig, using this file name instead of the
+        /// one the config was built with. The config is left as it is; a null name falls back to it.
+        /// </summary>
+        internal static CommentSnip MapWithFileName(CommentSnipDao source, TypeAdapterConfig config, string fileName)
+        {
+            return source.BuildAdapter(config)
+                .AddParameters(FileNameParameter, fileName)
+                .AdaptToType<CommentSnip>();
+        }
+
+        /// <summary>
+        /// Same as the other overload, for a CMCommentSnipDao and a config from GetMappingConfig2.
+        /// </summary>
+        internal static CommentSnip MapWithFileName(CMCommentSnipDao source, TypeAdapterConfig config, string fileName)
+        {
+            return source.BuildAdapter(config)
+                .AddParameters(FileNameParameter, fileName)
+                .AdaptToType<CommentSnip>();
+        }
+
+        // A plain Adapt call normally has no current MapContext, so the rule's own name applies.
+        private static string ResolveFileName(string defaultFileName)
+        {
+            object fileName = null;
+            MapContext.Current?.Parameters.TryGetValue(FileNameParameter, out fileName);
+            return fileName as string ?? defaultFileName;
+        }
     }
 }
